A cut line that misses an object, only touches one of its corners, or runs along one of its edges is still treated as a real cut. The object spends one of its six cut slots and a clone is made. One of the two pieces ends up with an empty or flat collider and nothing visible to render, yet it stays in the scene and gets pushed away. Such a cut can also use up durability and delete the object. Only a cut that truly divides the object into two pieces with area should have any effect. Split outlines should also not contain repeated points.

Today `Cut` increments `numOfCuts` first, checks durability, picks the shader slot, writes the line into this object's renderer, instantiates the clone, writes the line into the clone's renderer and only then asks `SplitCollider` for the two halves. Nothing checks what those halves contain. `SplitCollider` clips the collider outline against the line and returns whatever survives on the requested side. If no vertex lies strictly on that side, the result is an empty array, and the code assigns that empty array to a collider without question.

Take the square (0,0), (2,0), (2,2), (0,2) and the line x - 3 = 0, so a = 1, b = 0, c = -3. Every vertex gives a negative value. Side 1 keeps nothing and returns an empty array, and side -1 keeps the whole square. The present code still sets `_ABCS1` to (1, 0, -3, -1) on this object and to (1, 0, -3, 1) on a fresh clone. The clone gets a collider with no points and a shader that draws only x > 3, so it draws nothing. The original keeps the full square, but it has spent a slot and its count is now 1. The invisible clone is placed under the same parent, so a respawn group will count it as a piece, and it is pushed with a force of (1, 0) times `splittingForce`. If this was the object's last allowed cut, the object is deleted by a line that never touched it.

Grazing cuts end the same way. Take the line x + y = 0 on the same square, which passes through the corner (0,0). Side -1 again keeps nothing. Side 1 walks the edges and adds (0,0) as the crossing point of the edge from (0,2), then adds it again as the crossing point of the edge into (2,0). The outline comes back as (0,0), (0,0), (2,0), (2,2), (0,2). So there is a second problem. A vertex that lies exactly on the line is dropped by `CheckKeepPoint`, but `GetIntersect` brings it back on both of its edges, and the result is two equal consecutive points. The same happens in an accepted cut on a concave outline whenever the line touches a vertex whose neighbours are both kept. A polygon collider with a zero-length edge is a poor shape to hand to the physics engine.

The fix is to decide whether the line really divides the shape before anything is changed. `Cut` will fetch the collider and compute both halves with `SplitCollider` as its first step. It then goes ahead only if both halves are proper polygons. If not, it returns before `numOfCuts` is incremented. No slot is written, no clone is made, no force is applied, and the durability check is never reached, so a missed line cannot delete the object either. The later part of `Cut` that now computes the halves shrinks to assigning the precomputed arrays: `cutPointsA` goes to the clone and `cutPointsB` to `cutObjCollider`. Computing the halves before `Instantiate` is safe, because the outline has not changed at that point and the clone starts with the same points anyway.

The code itself suggests another route. `CutIsParallel` is already called in `Cut` and always returns false, so it looks like a ready-made hook for refusing a cut. I do not want to put the check there. It runs after `numOfCuts` has been incremented and after the durability check, so an early return from it would still spend a slot, and on the last cut the object would already be gone. Its name also points to a different question, whether the line matches an earlier one, and I would rather not overload it. I leave it alone and put the new test ahead of both the increment and the deletion.

A simple count of points is not enough. A line along an edge gives one side the whole outline and the other side nothing, which a length check does catch. But a line that crosses the shape very close to a vertex can leave a sliver with three points and almost no area. That would cost a slot for no visible result and produce a nearly flat collider. So the test compares areas. Each half must have at least three points and an unsigned shoelace area above a small fraction of the whole outline's area. I use a private constant of 0.001 for that fraction. Using a fraction rather than an absolute value keeps the test independent of the units the collider points happen to use. If the whole outline has no area, the threshold is zero, and halves of zero area still fail the strict comparison, which is the right answer for a flat outline.

For x - 1 = 0 on the square, the halves are (1,0), (2,0), (2,2), (1,2) and (0,0), (1,0), (1,2), (0,2). Each has area 2, against a threshold of 4 × 0.001 = 0.004, so the cut goes ahead as before. The slot, the clone, the colliders and the forces all come out exactly as they do today. For x - 3 = 0, side 1 is empty, so the cut is refused and `CurrentCutCount` stays 0. For x + y = 0, side -1 is empty, so that cut is refused too.

The repeated points are fixed inside `SplitCollider` itself. Every point goes through a small helper that skips it when it equals the last point added. After the walk, a trailing point equal to the first is dropped as well, because the outline wraps around. Comparison uses `Vector2` equality, which in Unity is a tolerant comparison, so crossing points that differ only by rounding also merge. The grazing example becomes (0,0), (2,0), (2,2), (0,2). That cut is refused anyway, but a concave outline touched at a vertex now gets a clean outline in a cut that is accepted. The docstring example keeps its result, because no vertex there lies on the line, and I add a sentence saying that repeats are merged.

One edge case changes behaviour. When the collider has fewer than three points, `SplitCollider` logs its error and returns the original points for both sides. Those would already fail the area comparison, since they have no area, and the new test also rejects any whole outline with fewer than three points outright. Such an object can then neither be cut nor deleted by cutting. Before, its last cut still deleted it. I accept this, since the collider is already broken and the error is still logged on every attempt.

Callers keep working. `CutController` still calls `Cut(a, b, c)` with the same arguments. Its glow handling probably depends on `numOfCuts` through `Update`, which now stays unchanged after a refused cut. That is correct, because the object is exactly as it was. Refused cuts make no change to the glow flags, so `SetCutGlow(false)` from the controller still resets the colour as it does today.

I also update the docstring of `Cut`, which currently says only that reaching `cutDurability` deletes the object. It will now say that a line that does not divide the collider into two pieces with area is ignored and does not count. The `Update` comment about the next cut reaching `cutDurability` remains true, because only dividing cuts move the count. The comment about which side goes where moves to the top of `Cut` with the computation, with an added line on why it happens early.

Tests should pin down several things. A line that misses the square leaves `CurrentCutCount` at 0, adds no sibling under the parent, and leaves the collider points unchanged. A corner-grazing line and a line along an edge are both refused. An object one cut from `cutDurability` survives a missed line and is still deleted by a real one. The cut x - 1 = 0 still yields two pieces with the outlines listed above. For the clipping itself, an outline touched at a vertex whose neighbours are both kept should come back without consecutive equal points and without a last point equal to the first.

@@ -32,6 +32,11 @@
     [Range(1, 7)]
     public int cutDurability = 7;
     public float splittingForce = 200f;
+    /// <summary>
+    /// Each piece of a cut must keep at least this share of the whole outline's area, or the cut is
+    /// refused.
+    /// </summary>
+    private const float minPieceAreaFraction = 0.001f;
     /// <summary>
     /// This counts the cuts already applied. It selects the next shader vector slot, from _ABCS1 to
     /// _ABCS6.
@@ -159,10 +164,22 @@
 
     /// <summary>
     /// Takes the cut line as ax + by + c = 0 in collider space. Reaching cutDurability deletes the
-    /// object instead of splitting it.
+    /// object instead of splitting it. A line that does not divide the collider into two pieces with
+    /// area is ignored and does not count as a cut.
     /// </summary>
     public void Cut(float a, float b, float c)
     {
+        PolygonCollider2D cutObjCollider = GetComponent<PolygonCollider2D>();
+        // Side 1 keeps the points where ax + by + c is greater than 0, which go to the clone; side
+        // -1 keeps the rest, which go to this object. Both halves are worked out before anything
+        // changes, so a line that misses the shape or only grazes it leaves the object untouched.
+        Vector2[] cutPointsA = SplitCollider(cutObjCollider, a, b, c, 1);
+        Vector2[] cutPointsB = SplitCollider(cutObjCollider, a, b, c, -1);
+        if (!CutDividesShape(cutObjCollider.points, cutPointsA, cutPointsB))
+        {
+            return;
+        }
+
         numOfCuts++;
         if (numOfCuts >= cutDurability)
         {
@@ -219,14 +236,8 @@
         Renderer newObjectRenderer = newObject.GetComponent<Renderer>();
         newObjectRenderer.material.SetVector(cutVectorName, new Vector4(a, b, c, 1f));
 
-        PolygonCollider2D cutObjCollider = GetComponent<PolygonCollider2D>();
-        // Side 1 keeps the points where ax + by + c is greater than 0, which go to the clone; side
-        // -1 keeps the rest, which go to this object.
-        Vector2[] cutPointsA = SplitCollider(cutObjCollider, a, b, c, 1);
-        Vector2[] cutPointsB = SplitCollider(cutObjCollider, a, b, c, -1);
-
         newObject.GetComponent<PolygonCollider2D>().points = cutPointsA;
-        GetComponent<PolygonCollider2D>().points = cutPointsB;
+        cutObjCollider.points = cutPointsB;
 
         // The clone is placed under the same parent, so a respawn group's Reset counts it among
         // its pieces.
@@ -251,7 +262,8 @@
     /// current one. A kept to kept edge adds the current vertex, kept to dropped adds the crossing
     /// point, and dropped to kept adds the crossing point followed by the vertex. For example,
     /// square corners (0,0), (2,0), (2,2), (0,2) cut by x - 1 = 0 on side 1 give (1,0), (2,0),
-    /// (2,2), (1,2).
+    /// (2,2), (1,2). A vertex lying on the line comes back as the crossing point of both its edges,
+    /// so repeated consecutive points are merged into one.
     /// </summary>
     Vector2[] SplitCollider(PolygonCollider2D collider, float a, float b, float c, int side)
     {
@@ -282,23 +294,40 @@
             {
                 if (currentKeep)
                 {
-                    keepPoints.Add(currentPoint);
+                    AddKeepPoint(keepPoints, currentPoint);
                 }
                 else
                 {
                     Vector2 currentIntersect = GetIntersect(currentPoint, previousPoint, a, b, c);
-                    keepPoints.Add(currentIntersect);
+                    AddKeepPoint(keepPoints, currentIntersect);
                 }
             }
             else if (currentKeep)
             {
                 Vector2 currentIntersect = GetIntersect(currentPoint, previousPoint, a, b, c);
-                keepPoints.Add(currentIntersect);
-                keepPoints.Add(currentPoint);
-            }
-        }
-        
+                AddKeepPoint(keepPoints, currentIntersect);
+                AddKeepPoint(keepPoints, currentPoint);
+            }
+        }
+
+        // The walk wraps around, so the last point added can repeat the first one.
+        if (keepPoints.Count > 1 && keepPoints[keepPoints.Count - 1] == keepPoints[0])
+        {
+            keepPoints.RemoveAt(keepPoints.Count - 1);
+        }
         return keepPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the point unless it equals the point added just before it.
+    /// </summary>
+    void AddKeepPoint(List<Vector2> keepPoints, Vector2 point)
+    {
+        if (keepPoints.Count > 0 && keepPoints[keepPoints.Count - 1] == point)
+        {
+            return;
+        }
+        keepPoints.Add(point);
     }
 
     bool CheckKeepPoint(Vector2 pointToCheck, float a, float b, float c, int side)
@@ -343,6 +372,36 @@
         {
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         }
+    }
+
+    /// <summary>
+    /// A cut divides the shape only when both halves are polygons holding a share of the area. A
+    /// line that misses the collider, only touches a vertex, or runs along an edge leaves one half
+    /// empty or flat.
+    /// </summary>
+    bool CutDividesShape(Vector2[] wholePoints, Vector2[] sideA, Vector2[] sideB)
+    {
+        if (wholePoints.Length < 3 || sideA.Length < 3 || sideB.Length < 3)
+        {
+            return false;
+        }
+        float minArea = PolygonArea(wholePoints) * minPieceAreaFraction;
+        return PolygonArea(sideA) > minArea && PolygonArea(sideB) > minArea;
+    }
+
+    /// <summary>
+    /// Unsigned shoelace area. For example, the square (0,0), (2,0), (2,2), (0,2) gives 4.
+    /// </summary>
+    float PolygonArea(Vector2[] points)
+    {
+        float doubledArea = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 currentPoint = points[i];
+            Vector2 nextPoint = points[(i + 1) % points.Length];
+            doubledArea += currentPoint.x * nextPoint.y - nextPoint.x * currentPoint.y;
+        }
+        return Mathf.Abs(doubledArea) * 0.5f;
     }
 
     bool CutIsParallel()
